The scatter panel's Scatter and StampCount dropdown rows repeat the same logic. The rule for when a fade-steps row shows is spelled out in first fill, in refresh and again when the selection changes. The grow and shrink animations and the keypad request are also written once per row. A fix to one copy can easily miss the others, and the real differences between the rows are hard to spot. Each shared behaviour should live in one place, with the rows' deliberate differences still clear. Nothing users or callers notice should change: same events, order, texts, animations and keypad range.

The panel has two dropdown rows, one for Scatter and one for StampCount, and each has a fade-steps row that shows only when the chosen item is the fade item. The code treats them as separate worlds. Most operations on a row are written out for the scatter controls and then again for the stamp-count controls, often with little more than the field names changed.

The clearest symptom is the visibility rule. The comparison of the selected index with (int)BrushControlDropdownItem.Fade, followed by a choice between Visible and Collapsed, stands in both cases of SetUpControlDropdownForType and in both cases of UpdateControlDropdownForType. The selection handler states the same rule as if conditions. The one comment explaining that item order must follow the enum sits beside only one of these copies, so a reader of any other copy misses it.

I want that rule to have one home, so I give it a small static method that takes the index and returns a Visibility, and I move the comment about enum order there. First fill, refresh and the selection handler all ask it. An index equal to the fade value gives Visible, and every other index gives Collapsed, including -1 if a caller passes it to first fill or refresh, which is what the present conditional expression yields.

First fill has a second shared part: after the texts are set, each case sets the visibility, the header and the items, in that order. I keep that order in one helper. It matters because filling the items can also assign the selection, and a selection change probably reaches DropdownSelectionChanged once the panel is loaded. With the visibility settled beforehand, the scatter branch then finds nothing to animate. Reordering these steps would look harmless and could introduce an animation on first fill.

I leave the text assignments and the two selected-index fields in the cases. They are one line each, and moving them would mean passing more controls to the helper or handing fields around by reference. That trades a small repetition for a longer parameter list. The switch also keeps its present treatment of other parameter names, which match no case and so change nothing.

The selection handler needs the most care, because its two branches are alike but not identical. The scatter branch opens its row only if the row is not already Visible and closes it only if the row is not already Collapsed. The stamp-count branch animates on every change. The scatter branch also pins MaxHeight to ActualHeight before shrinking, and the stamp-count branch does not. It would be tempting to level these out, but that changes what a user sees, so both differences stay.

What the branches truly share is the animation itself. Opening makes the row Visible and then grows MaxHeight from 0 to _fadeStepsControlHeight. Closing shrinks it from that height to 0 and collapses the row when the storyboard completes. I put those two sequences into one method that takes the control and the target visibility. The completion handler captures the parameter, so each storyboard collapses the row it was started for.

The two scatter guards then reduce to one question: does the present visibility differ from the wanted one? Visibility has only Visible and Collapsed, so this matches the present pair of conditions exactly. Pinning happens in the scatter branch, only when the target is Collapsed, and before the storyboard is built, as it does now. What remains in each branch is the part that is particular to that row, so the asymmetry is easier to see.

Take a scatter row that is Collapsed while the selection moves from one non-fade item to another. Today the first condition fails on the index and the second fails because the row is already Collapsed, so nothing animates. With the new comparison, the target is Collapsed and so is the row, so again nothing animates. The same move on the stamp-count row starts a shrink from the cached height to 0 today, and it still does, because that branch calls the animation without a guard.

Now take a visible scatter row with a cached height of 40 and a move to a non-fade item. Today MaxHeight is pinned to the rendered height, then animated from 40 to 0, and the row becomes Collapsed on completion. Under the new lines the target is Collapsed and the row is Visible, so the pin happens, the shared method runs the same 40 to 0 shrink, and the completion handler collapses it. Choosing the fade item from a collapsed state likewise still sets Visible first and then grows from 0 to 40.

The branches also raise PsBrushScatterSectionDropdownChangedEvent before they record the index and look at the row. A subscriber could push a different selection back into the panel during that event. The present code reads DropdownSelectedIndex again afterwards, so I keep reading it from the dropdown at that point and do not take a copy before the event is raised. There is also a quirk if the user returns to the fade item while the scatter row is still shrinking: the row is still Visible, so no growth starts, and the pending completion collapses it. That is today's behaviour, and mending it belongs in a separate change.

The tap handlers are the last pair. Both remember the tapped container, parse the row's text and raise BrushSettingsTextFieldTappedEvent with the same minimum, maximum and callback. They become one request method that receives the target and the current text. With the scatter text at "12", a subscriber gets 12 with the range 1 to 9999 and the same callback, both before and after. Parsing stays inside the conditional invocation, so with no subscriber the text is still not parsed, and the target is still remembered first.

I considered a small class that describes a row and holds all its controls, with the handlers looking rows up by dropdown or container. It would remove a few more lines, but it would need flags for the guard and the pin, which hides the very differences I want readable. Taking the fade-steps control as a FrameworkElement is enough for these helpers, since they need only Visibility and the animation call. I expect the AnimateDoubleProperty extension to accept that type, and a build will confirm it.

BrushControlOptionsContainer creates this panel, subscribes to its events and fills it through the SetUp methods, and all of those signatures stay as they are. Tests should pin down the row visibility for fade and non-fade indices on both first fill and refresh, and for both rows. They should also check that a scatter move between two non-fade items starts no storyboard while the stamp-count move does, that the dropdown event still comes before the visibility change, and that a tap on each container passes that container, its own value and the 1 to 9999 range.

@@ -60,20 +60,13 @@
                     // the row is tapped, so the text reads back as a number; 12f shows as "12" and
                     // 2.5f as "2.5".
                     _scatterFadeTextValue.Text = String.Format("{0}", fadeStepsValue);
-                    // The fade-steps row shows only when the chosen item's index equals the fade
-                    // value of BrushControlDropdownItem, so item order in the list must follow that
-                    // enum.
-                    _scatterControlFadeStepsControl.Visibility = (selectedItemIndex == ((int)BrushControlDropdownItem.Fade)) ? Visibility.Visible : Visibility.Collapsed;
-                    _scatterControlDropdown.DropdownHeader = controlLabel;
-                    SetUpControlDropdownItems(_scatterControlDropdown, dropdownItemsName, selectedItemIndex);
+                    SetUpControlDropdown(_scatterControlDropdown, _scatterControlFadeStepsControl, controlLabel, dropdownItemsName, selectedItemIndex);
                     _scatterControlDropdownSelectedIndex = selectedItemIndex;
                     break;
                 case BrushControlParameterName.StampCount:
                     _stampCountFadeTextBlock.Text = fadeStepsLabel;
                     _stampCountFadeTextValue.Text = String.Format("{0}", fadeStepsValue);
-                    _stampCountControlFadeStepsControl.Visibility = (selectedItemIndex == ((int)BrushControlDropdownItem.Fade)) ? Visibility.Visible : Visibility.Collapsed;
-                    _stampCountControlDropdown.DropdownHeader = controlLabel;
-                    SetUpControlDropdownItems(_stampCountControlDropdown, dropdownItemsName, selectedItemIndex);
+                    SetUpControlDropdown(_stampCountControlDropdown, _stampCountControlFadeStepsControl, controlLabel, dropdownItemsName, selectedItemIndex);
                     _stampCountControlDropdownSelectedIndex = selectedItemIndex;
                     break;
             }
@@ -124,12 +117,12 @@
             {
                 case BrushControlParameterName.Scatter:
                     _scatterFadeTextValue.Text = String.Format("{0}", fadeStepsValue);
-                    _scatterControlFadeStepsControl.Visibility = (selectedItemIndex == ((int)BrushControlDropdownItem.Fade)) ? Visibility.Visible : Visibility.Collapsed;
+                    _scatterControlFadeStepsControl.Visibility = GetFadeStepsVisibility(selectedItemIndex);
                     _scatterControlDropdown.DropdownSelectedIndex = selectedItemIndex;
                     break;
                 case BrushControlParameterName.StampCount:
                     _stampCountFadeTextValue.Text = String.Format("{0}", fadeStepsValue);
-                    _stampCountControlFadeStepsControl.Visibility = (selectedItemIndex == ((int)BrushControlDropdownItem.Fade)) ? Visibility.Visible : Visibility.Collapsed;
+                    _stampCountControlFadeStepsControl.Visibility = GetFadeStepsVisibility(selectedItemIndex);
                     _stampCountControlDropdown.DropdownSelectedIndex = selectedItemIndex;
                     break;
             }
@@ -158,6 +151,26 @@
         public void UpdateBothAxesCheckbox(bool enabled)
         {
             _bothAxesCheckbox.IsChecked = enabled;
+        }
+
+        /// <summary>
+        /// A fade-steps row shows only when the chosen item's index equals the fade value of
+        /// BrushControlDropdownItem, so item order in the list must follow that enum.
+        /// </summary>
+        private static Visibility GetFadeStepsVisibility(int selectedItemIndex)
+        {
+            return (selectedItemIndex == ((int)BrushControlDropdownItem.Fade)) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Part of the first fill that both dropdown rows share. The fade-steps visibility is set
+        /// before the items, because filling the items can also assign the selection.
+        /// </summary>
+        private void SetUpControlDropdown(GeminiDropdown geminiDropdown, FrameworkElement fadeStepsControl, string controlLabel, IList<string> dropdownItemsName, int selectedItemIndex)
+        {
+            fadeStepsControl.Visibility = GetFadeStepsVisibility(selectedItemIndex);
+            geminiDropdown.DropdownHeader = controlLabel;
+            SetUpControlDropdownItems(geminiDropdown, dropdownItemsName, selectedItemIndex);
         }
 
         /// <summary>
@@ -272,46 +285,51 @@
             {
                 PsBrushScatterSectionDropdownChangedEvent?.Invoke(BrushControlParameterName.Scatter, _scatterControlDropdown.DropdownSelectedIndex);
                 _scatterControlDropdownSelectedIndex = _scatterControlDropdown.DropdownSelectedIndex;
-                // The scatter row opens only if it is not already visible and closes only if it is
-                // not already collapsed. Moving between two non-fade items therefore replays no
-                // animation.
-                if (_scatterControlDropdown.DropdownSelectedIndex == ((int)BrushControlDropdownItem.Fade) && _scatterControlFadeStepsControl.Visibility != Visibility.Visible)
+                // The scatter row animates only if its visibility has to change. Moving between two
+                // non-fade items therefore replays no animation.
+                Visibility targetVisibility = GetFadeStepsVisibility(_scatterControlDropdown.DropdownSelectedIndex);
+                if (_scatterControlFadeStepsControl.Visibility != targetVisibility)
                 {
-                    _scatterControlFadeStepsControl.Visibility = Visibility.Visible;
-                    // The row is made visible before its MaxHeight grows from 0 to the cached
-                    // height, so the growth can be seen.
-                    _scatterControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", 0, _fadeStepsControlHeight).Begin();
-                }
-                else if (_scatterControlDropdown.DropdownSelectedIndex != ((int)BrushControlDropdownItem.Fade) && _scatterControlFadeStepsControl.Visibility != Visibility.Collapsed)
-                {
-                    // Pins MaxHeight to the currently rendered height before the shrinking
-                    // storyboard starts.
-                    _scatterControlFadeStepsControl.MaxHeight = _scatterControlFadeStepsControl.ActualHeight;
-                    Storyboard storyboard = _scatterControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", _fadeStepsControlHeight, 0);
-                    // Collapsed only once the storyboard completes, so the row keeps its place in
-                    // layout while it shrinks. With a cached height of 40, for example, MaxHeight
-                    // goes from 40 to 0 and only then is the row removed from layout.
-                    storyboard.Completed += (s, e) => _scatterControlFadeStepsControl.Visibility = Visibility.Collapsed;
-                    storyboard.Begin();
+                    if (targetVisibility == Visibility.Collapsed)
+                    {
+                        // Pins MaxHeight to the currently rendered height before the shrinking
+                        // storyboard starts.
+                        _scatterControlFadeStepsControl.MaxHeight = _scatterControlFadeStepsControl.ActualHeight;
+                    }
+                    AnimateFadeStepsRow(_scatterControlFadeStepsControl, targetVisibility);
                 }
             }
             else if ((sender as GeminiDropdown) == _stampCountControlDropdown)
             {
                 PsBrushScatterSectionDropdownChangedEvent?.Invoke(BrushControlParameterName.StampCount, _stampCountControlDropdown.DropdownSelectedIndex);
                 _stampCountControlDropdownSelectedIndex = _stampCountControlDropdown.DropdownSelectedIndex;
-                // The stamp-count row animates on every change, without the visibility checks used
+                // The stamp-count row animates on every change, without the visibility check used
                 // for the scatter row.
-                if (_stampCountControlDropdown.DropdownSelectedIndex == ((int)BrushControlDropdownItem.Fade))
-                {
-                    _stampCountControlFadeStepsControl.Visibility = Visibility.Visible;
-                    _stampCountControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", 0, _fadeStepsControlHeight).Begin();
-                }
-                else
-                {
-                    Storyboard storyboard = _stampCountControlFadeStepsControl.AnimateDoubleProperty("MaxHeight", _fadeStepsControlHeight, 0);
-                    storyboard.Completed += (s, e) => _stampCountControlFadeStepsControl.Visibility = Visibility.Collapsed;
-                    storyboard.Begin();
-                }
+                AnimateFadeStepsRow(_stampCountControlFadeStepsControl, GetFadeStepsVisibility(_stampCountControlDropdown.DropdownSelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Grows a fade-steps row into view or shrinks it away. It always animates; whether an
+        /// animation is wanted is up to the caller.
+        /// </summary>
+        private void AnimateFadeStepsRow(FrameworkElement fadeStepsControl, Visibility targetVisibility)
+        {
+            if (targetVisibility == Visibility.Visible)
+            {
+                // The row is made visible before its MaxHeight grows from 0 to the cached height,
+                // so the growth can be seen.
+                fadeStepsControl.Visibility = Visibility.Visible;
+                fadeStepsControl.AnimateDoubleProperty("MaxHeight", 0, _fadeStepsControlHeight).Begin();
+            }
+            else
+            {
+                Storyboard storyboard = fadeStepsControl.AnimateDoubleProperty("MaxHeight", _fadeStepsControlHeight, 0);
+                // Collapsed only once the storyboard completes, so the row keeps its place in
+                // layout while it shrinks. With a cached height of 40, for example, MaxHeight goes
+                // from 40 to 0 and only then is the row removed from layout.
+                storyboard.Completed += (s, e) => fadeStepsControl.Visibility = Visibility.Collapsed;
+                storyboard.Begin();
             }
         }
 
@@ -331,20 +349,25 @@
 
         private void ScatterFadeTextValueContainerTapped(object sender, TappedRoutedEventArgs e)
         {
+            RequestFadeStepsKeypad(sender as FrameworkElement, _scatterFadeTextValue.Text);
+        }
+
+        private void StampCountFadeTextValueContainerTapped(object sender, TappedRoutedEventArgs e)
+        {
+            RequestFadeStepsKeypad(sender as FrameworkElement, _stampCountFadeTextValue.Text);
+        }
+
+        /// <summary>
+        /// Hands a subscriber the tapped container as placement target, the current text parsed
+        /// back to a number, the 1 to 9999 fade-steps range and the callback. Showing the keypad is
+        /// left to that subscriber.
+        /// </summary>
+        private void RequestFadeStepsKeypad(FrameworkElement placementTarget, string currentText)
+        {
             // Remembered so the shared keypad callback can tell which row the entered value is
             // for.
-            _currentNumericKeypadPopupPlacementTarget = sender as FrameworkElement;
-            // Hands a subscriber the tapped container as placement target, the current text parsed
-            // back to a number, the 1 to 9999 fade-steps range and the callback. Showing the
-            // keypad is left to that subscriber.
-            BrushSettingsTextFieldTappedEvent?.Invoke(_currentNumericKeypadPopupPlacementTarget, Double.Parse(_scatterFadeTextValue.Text), kMinFadeStepsValue, kMaxFadeStepsValue, this.OnFadeStepsNumericKeypadValueChanged);
-        }
-
-        private void StampCountFadeTextValueContainerTapped(object sender, TappedRoutedEventArgs e)
-        {
-            _currentNumericKeypadPopupPlacementTarget = sender as FrameworkElement;
-
-            BrushSettingsTextFieldTappedEvent?.Invoke(_currentNumericKeypadPopupPlacementTarget, Double.Parse(_stampCountFadeTextValue.Text), kMinFadeStepsValue, kMaxFadeStepsValue, this.OnFadeStepsNumericKeypadValueChanged);
+            _currentNumericKeypadPopupPlacementTarget = placementTarget;
+            BrushSettingsTextFieldTappedEvent?.Invoke(placementTarget, Double.Parse(currentText), kMinFadeStepsValue, kMaxFadeStepsValue, this.OnFadeStepsNumericKeypadValueChanged);
         }
 
         /// <summary>
